Code that wants to know whether this DHCP option policy relation has actually found its target, or has landed on a default one, has to compare the raw State and StateQual texts itself. A misspelled value there compiles and quietly gives the wrong answer. Let callers ask both questions directly as yes/no reads on the object, leaving the raw texts available exactly as they are.

State and StateQual are plain getters that hand back whatever text is in their fields. That suits code that displays the values or passes them on, but the common questions about a relation are narrower: is the target in place, and is it a default rather than the one asked for? Today each caller answers them by comparing against "formed" or "default-target" on its own. Nothing checks those literals, so a caller who writes "default" in place of "default-target" gets false for every object and no hint why.

I want two boolean properties, IsTargetFormed and IsDefaultTarget, each sitting beside the text it reads. I considered turning State and StateQual into enums, but that changes the type of public properties and forces a decision about any value the enum does not know. Exposing the literals as constants would fix the spelling but still leave every caller writing the comparison. I also keep the two answers separate rather than folding them into one "healthy" flag, because an object can hold "formed" and "default-target" together, and whether that is acceptable is for the caller to judge.

Take an object loaded with state "formed" and stateQual "default-target". Now, State returns "formed" and StateQual returns "default-target", and the caller works out the rest. Afterwards those two reads are the same, and IsTargetFormed and IsDefaultTarget are both true. With state "missing-target" and stateQual "none", both new reads are false. The string comparison in C# is ordinal and accepts null on the left, so a new instance, whose texts are null, gives false twice instead of throwing. Any spelling other than the exact one, such as "Formed", also gives false, which is the cautious direction for a value I do not recognise. The two literals should match what the class metadata lists for these attributes; that is worth checking once when writing them.

One limit needs stating in the comments. The fields behind the read-only properties are set only by LoadFromXml, so the answer describes the relation as last loaded. If someone assigns a different TnDhcpOptionPolName, IsTargetFormed goes on reporting on the earlier target until the object is loaded again. Trying to guess a fresh state locally would be wrong, since the state arrives with the loaded data. The existing summary at the top of the properties says that on a new instance they read null, with Uid as the one exception; two booleans make that untrue, so it has to mention that they read false.

A test should load an element for each interesting combination: "formed" with "none", "formed" with "default-target", and "missing-target". It should pin both booleans along with the unchanged raw texts. It should also check that a fresh instance gives false for both, and that assigning TnDhcpOptionPolName after a load leaves IsTargetFormed as it was.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every property here except TnDhcpOptionPolName is get-only. Their fields are set only by
-        /// LoadFromXml, so on a new instance they read null, and Uid reads 0.
+        /// LoadFromXml, so on a new instance they read null, and Uid reads 0. IsTargetFormed and
+        /// IsDefaultTarget have no field of their own and read false on a new instance.
         /// </summary>
         protected internal string ChildAction
         {
@@ -79,11 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// True only when State is exactly "formed". Any other text, or no text at all, gives
+        /// false. The answer is as old as the last LoadFromXml: assigning TnDhcpOptionPolName
+        /// does not change it.
+        /// </summary>
+        public bool IsTargetFormed
+        {
+            get
+            {
+                return this.state == "formed";
+            }
+        }
+
         public string StateQual
         {
             get
             {
                 return this.stateQual;
+            }
+        }
+
+        /// <summary>
+        /// True only when StateQual is exactly "default-target". It is independent of
+        /// IsTargetFormed, so both can be true at once, and it is likewise as old as the last
+        /// LoadFromXml.
+        /// </summary>
+        public bool IsDefaultTarget
+        {
+            get
+            {
+                return this.stateQual == "default-target";
             }
         }
 
